In the compact version of this icon, the clear ring around the orange centre mark is uneven. The vertical bars run past the edge of the diamond's round hole and crowd the mark from above and below, and the mark is a square whose corners reach further into the ring than its sides. At small sizes the centre can blur together. The bars should stop at the hole, and the mark should be a round dot of the same width, with equal clearance all round. Positions, colours, path names and the diamond itself should stay as they are.

The compact artwork is four visible shapes on one centre, (56,16): an upper bar, a lower bar, an orange mark and a diamond with a round hole. The hole runs from y 13.5 to 18.5 and from x 53.5 to 58.5, so its radius is 2.5. The mark is 2 units wide. The comment on the diamond says the hole keeps a 1.5-unit gap around the mark's half-width, and that is clearly the intent. It only holds to the left and right.

Above and below, the bars break it. They are separate paths in the same blue fill at full opacity, so cutting a hole in the diamond does nothing to them. The upper bar ends at y 14.1, which is 0.6 below the top of the hole, and the lower one starts at 17.9, 0.6 above its bottom. Two blue stubs therefore stick into what should be an empty ring. The mark adds a smaller fault: it is a square inside a round hole, so its corners sit closer to the ring than its sides do.

Following the centre line x 56 downwards shows the first problem. Today blue runs from 8 to 14.1, there are 0.9 units of clear space, and orange begins at 15. With the bar ending at 13.5, blue stops at the top of the hole and the clear space is 1.5 units, the same as at the sides. The lower half mirrors this: orange ends at 17 and blue begins at 17.9 today, and will begin at 18.5.

The corner (55,15) of the square shows the second. It lies about 1.41 units from the centre, which leaves roughly 1.09 to the hole's edge along that diagonal. A circle of radius 1 stays about 1 unit from the centre in every direction, so the diagonal gap becomes about 1.5 as well. The dot still touches x 55 and 57 and y 15 and 17, so its overall size and position do not move.

I choose 13.5 and 18.5 for the bar ends with the joins in mind. The bar is 2 units wide and the hole is curved, so at x 55 and 57 the hole's edge is at about y 13.71, slightly lower than at the middle. The bar's end corners at 13.5 are therefore still over the diamond's solid part, and no notch opens between the two shapes. Stopping at the diamond's tip, y 12.5, looks tidy on paper but would leave small gaps at the bar's sides, because the diamond's sloping edge is only at about 12.95 there.

Other routes are weaker. Enlarging the hole would not help, since the bars are drawn independently and would still reach 14.1 and 17.9; it would also thin the diamond, which has only 1 unit between the hole and its tip. Shrinking the orange mark would widen the gap but make the point, the subject of the icon, harder to see. Moving the bars alone would cure the worst part and leave the corners uneven, so I do both.

There is a cost to the round dot. The square's edges fall on whole units, so at one pixel per unit it is probably perfectly crisp, while a circle that small has softened corners. I accept that, because the clear ring is what separates the point from the plane and the line. The curve handles use two decimals, 0.55 of the radius, since rounding to 0.6 would make so small a circle bulge on its diagonals. Each value keeps a dot decimal and the strings pass through the same Geometry.Parse and invariant formatting.

Only the markup and its comments change, so names, fills, opacities and the order of the entries stay in step. The commented Path data beside each string has to follow it, and the diamond's comment must stop calling the mark a square. A test should parse the three strings and pin their bounds: y 8 to 13.5 for the upper bar, 18.5 to 24 for the lower, and x 55 to 57 by y 15 to 17 for the dot. It should also check that the point (55.05,15.05) is no longer inside the orange shape. A look at the icon at its compact size is still worth having.

@@ -84,23 +84,26 @@
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact0");
 
-		// <Path Data="M57,14.1L55,14.1 55,8 57,8 57,14.1z" 
-		m_pathData.Add(Geometry.Parse("M57,14.1L55,14.1 55,8 57,8 57,14.1z").ToString(CultureInfo.InvariantCulture));
-		// Upper bar at x 55–57, y 8–14.1.
+		// <Path Data="M57,13.5L55,13.5 55,8 57,8 57,13.5z" 
+		m_pathData.Add(Geometry.Parse("M57,13.5L55,13.5 55,8 57,8 57,13.5z").ToString(CultureInfo.InvariantCulture));
+		// Upper bar at x 55–57, y 8–13.5, ending level with the top of the hole in Compact4. The
+		// bar is a separate path that the hole does not cut, so going any lower would put blue
+		// inside the clear ring around the dot.
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesBlue");
 		m_pathName.Add("Compact1");
 
-		// <Path Data="M57,24L55,24 55,17.9 57,17.9 57,24z" 
-		m_pathData.Add(Geometry.Parse("M57,24L55,24 55,17.9 57,17.9 57,24z").ToString(CultureInfo.InvariantCulture));
-		// Lower bar at y 17.9–24.
+		// <Path Data="M57,24L55,24 55,18.5 57,18.5 57,24z" 
+		m_pathData.Add(Geometry.Parse("M57,24L55,24 55,18.5 57,18.5 57,24z").ToString(CultureInfo.InvariantCulture));
+		// Matching lower bar at y 18.5–24, starting level with the bottom of the hole.
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesBlue");
 		m_pathName.Add("Compact2");
 
-		// <Path Data="M57,17L55,17 55,15 57,15 57,17z" 
-		m_pathData.Add(Geometry.Parse("M57,17L55,17 55,15 57,15 57,17z").ToString(CultureInfo.InvariantCulture));
-		// Orange square at x 55–57, y 15–17, centred at (56,16).
+		// <Path Data="M57,16C57,16.55 56.55,17 56,17 55.45,17 55,16.55 55,16 55,15.45 55.45,15 56,15 56.55,15 57,15.45 57,16z" 
+		m_pathData.Add(Geometry.Parse("M57,16C57,16.55 56.55,17 56,17 55.45,17 55,16.55 55,16 55,15.45 55.45,15 56,15 56.55,15 57,15.45 57,16z").ToString(CultureInfo.InvariantCulture));
+		// Orange circle of radius 1 at (56,16), spanning x 55–57, y 15–17. It is round like the
+		// hole, so the gap between them is the same in every direction.
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesOrange");
 		m_pathName.Add("Compact3");
@@ -108,7 +111,8 @@
 		// <Path Data="M56,12.5L48.2,16 56,19.5 63.8,16 56,12.5z M56,18.5C54.6,18.5 53.5,17.4 53.5,16 53.5,14.6 54.6,13.5 56,13.5 57.4,13.5 58.5,14.6 58.5,16 58.5,17.4 57.4,18.5 56,18.5z" 
 		m_pathData.Add(Geometry.Parse("M56,12.5L48.2,16 56,19.5 63.8,16 56,12.5z M56,18.5C54.6,18.5 53.5,17.4 53.5,16 53.5,14.6 54.6,13.5 56,13.5 57.4,13.5 58.5,14.6 58.5,16 58.5,17.4 57.4,18.5 56,18.5z").ToString(CultureInfo.InvariantCulture));
 		// Smaller diamond with an EvenOdd hole of radius 2.5 at (56,16). The hole keeps a 1.5-unit
-		// gap around the orange square's 1-unit half-width.
+		// gap all round the orange circle of radius 1. The bars in Compact1 and Compact2 end at
+		// the hole's top and bottom, y 13.5 and 18.5, so they have to move if the hole changes.
 		m_pathOpacity.Add(1);
 		m_pathFill.Add("UI.BrushesBlue");
 		m_pathName.Add("Compact4");
